Tapping a locked button or retrying without a network quickly piles up identical alert tips. Each call to the alert tip method creates a new copy at exactly the same spot, so several taps stack the same message on top of itself and it lingers much longer than intended. The same text should not be shown again while it was shown only a moment ago. The window should be adjustable in the inspector, with a way to turn the check off. Code that truly needs a repeat should still be able to force one. Existing callers should keep working unchanged.

Right now `showAlertTip` instantiates a copy of the `AlertTip` template, activates it, passes the text to its `AlertItem`, parents it under `AlertTipPanel`, and places it at the template's local position with a scale of 1.5. It does no bookkeeping. Every call produces a new object at the same place, whatever was shown before. Callers elsewhere in the program use it as a direct reaction to a button press. The main menu calls it with a "turn on the network" message, and the top bar calls it with "unlocks after stage 3" or "stage 5". A player who taps a locked button several times in a row therefore gets several identical tips stacked exactly on top of one another.

That is the gap I want to close. It belongs in this class, because this is the single place every tip passes through. Handling it at each call site would mean repeating the same timing logic in the main menu, the top bar and every future caller. Offsetting each new tip so the stack becomes visible would not help either. The duplicates are noise, not information, so the better behaviour is to skip a tip whose text matches the one just shown.

I plan to keep three small pieces of state. The first is a public `repeatTipInterval`, defaulting to one second and editable in the inspector like the existing public `GameObject` fields. The other two are private and record the last text shown and when it was shown. A small private helper decides whether a request is a repeat. It returns false when the interval is zero or less, so setting it to 0 in the inspector disables suppression completely. It also returns false when nothing has been shown yet. Otherwise it reports a repeat only when the text is equal and less time than the interval has passed.

The clock matters. The `Update` handler already shows that this game pauses by setting `Time.timeScale` to zero. `Time.time` would stop during that pause, so a tip shown while paused would block the same text until play resumes. I use `Time.realtimeSinceStartup` instead. It keeps running regardless of the time scale, so the window means real seconds for the player.

I also have to choose when to record the time. I record it only when a tip is actually shown, not when a request is skipped. If skipped requests reset the clock, a player tapping steadily every half second would never see the tip again. With the chosen rule, a tip at 0.0 s is shown, a second tap at 0.5 s is skipped, and a third at 1.1 s is shown because 1.1 − 0.0 is not below 1.0. That limits the stack to at most one copy per interval, which is the intent.

Only the immediately preceding text is compared. Showing A, then B at 0.2 s, then A at 0.4 s displays all three, because the last text is B when the second A arrives. I think that is right: alternating messages are different information, and tracking every recent string would add a collection for little gain.

Some code may legitimately want the same text twice in quick succession, for example a tip whose meaning depends on context the string does not carry. For that I add a second public overload taking a `force` flag. With `force` true the repeat check is skipped, but the tip is still recorded as the last one shown. The one-argument `showAlertTip(string)` stays public with the same name and simply delegates with `force` false. The existing calls with string literals still compile and resolve to it. Their only observable change is the intended one, that rapid repeats are dropped. The instantiation, parenting, local position and 1.5 scale are untouched, so the comment about each tip starting at the template's place remains true.

The header comment describes what this class does, and it says nothing about tips beyond "shows floating alert tips". I extend it with one sentence on the repeat window and the real-time clock, so the summary stays complete. Nothing in Escape handling, the `Awake` height adjustment or the `PanelManager` calls is affected.

A test should pin down four things. Two calls with the same text inside the interval create one tip. A call after the interval creates a second one. A different text in between lets the first text through again. Forcing always creates a tip. It should also check that `repeatTipInterval` set to 0 restores the old behaviour of one tip per call, and that the suppression window keeps counting while `Time.timeScale` is zero. Concretely, with the default of 1 second, two taps on the stage-3 lock 0.3 s apart currently leave two overlapping copies at the template position with scale 1.5. Under the new lines they leave exactly one.

@@ -4,7 +4,9 @@
  * differently depending on whether a GamePlayer exists. Without one, it sends OnClose to the last
  * panel unless that panel is a loading or waiting panel. During play, it closes the first active
  * panel in this order: high-score reward, character level-up, in-game notice, and finally the
- * in-game panel, which it closes only while the time scale is not zero.
+ * in-game panel, which it closes only while the time scale is not zero. An alert tip whose text
+ * matches the previous one is skipped when it comes within repeatTipInterval seconds of it; the
+ * interval is measured in real time, so it keeps counting while the game is paused.
  */
 using UnityEngine;
 
@@ -13,6 +15,11 @@
     public static PanelCloseController self;
     public GameObject AlertTipPanel;
     public GameObject AlertTip;
+    // Seconds during which the same tip text is not shown again. Zero or less shows every tip.
+    public float repeatTipInterval = 1f;
+
+    private string lastTipText;
+    private float lastTipTime;
 
     private void Awake() {
         self = this;
@@ -25,6 +32,20 @@
     }
 
     public void showAlertTip(string tip) {
+        showAlertTip(tip, false);
+    }
+
+    // With force set, the tip is shown even if the same text was shown a moment ago.
+    public void showAlertTip(string tip, bool force) {
+        float now = Time.realtimeSinceStartup;
+        if (!force && IsRepeatedTip(tip, now))
+            return;
+
+        // Only tips that are really shown restart the window, so steady tapping still shows the
+        // tip once per interval.
+        lastTipText = tip;
+        lastTipTime = now;
+
         GameObject newTip = Instantiate(AlertTip) as GameObject;
         newTip.SetActive(true);
         newTip.GetComponent<AlertItem>().showTip(tip);
@@ -34,6 +55,12 @@
         newTip.transform.localPosition = AlertTip.transform.localPosition;
         newTip.transform.localScale = Vector3.one * 1.5f;
         
+    }
+
+    private bool IsRepeatedTip(string tip, float now) {
+        if (repeatTipInterval <= 0 || lastTipText == null)
+            return false;
+        return tip == lastTipText && now - lastTipTime < repeatTipInterval;
     }
 
     // Update is called once per frame
